The seed tests repeat the same handling of the server's reply for every route they ask: each query drops the first part of the result, keeps the whole body, and digs the "data" member out again at each check. This buries what each check is about and spreads the reply's shape over the class. Have that shape known in one place, with every request and check unchanged.

Both tests talk to the server through S.Post, which gives back a pair. Every call discards the first half with an underscore, names the second half, and then indexes it with "data" where the rows are needed. That happens once in the print test and six times in the pickers test, so seven calls carry the same unpacking. No check looks at anything in the body besides "data". The local names are also slightly off: wards or suppliers holds a whole reply, not wards or suppliers.

I want one private method, Rows, that takes the same route, body and token as S.Post, in the same order, and returns the "data" token. Each call then reads as a question and its rows, and the asserts work on the named thing directly. I put it on the class because a local function inside the pickers test would leave the print test with its own copy of the unpacking. Folding the requests into the asserts would save a few more lines, but the lines would get long and the names that explain them would go. I also leave the fixture alone: other tests probably rely on both halves of what S.Post returns, and this need belongs to these two tests.

The return type is JToken, which is what indexing the body gives today, so FirstOrDefault, Assert.Contains, Assert.All and Assert.NotEmpty still bind to a sequence of tokens and the lambdas still see single rows. The token parameter is a string; S.Login is probably declared that way, and the compiler settles it at once if not.

Take a ward reply whose "data" is a single row with Id "CHR-W-NK". Today wards is the entire body and wards["data"] is that one-row array, so the Contains check passes; afterwards wards is the one-row array itself and the same predicate passes on it. Take a supplier reply whose "data" is an empty array: Assert.NotEmpty fails on it now and fails on it afterwards. If a body object has no "data" at all, indexing gives null in either form, and the assert or FirstOrDefault receives that same null. I don't turn that into a friendlier failure here, since that would be a different change.

In the print test the lookup of "data" moves from inside the loop over indexes to just before it. The body does not change between indexes, so each PrintIndex is searched in the same rows, and there is still one request per form. In the pickers test each request still goes out just before its own check, in the present order. The bed check passes on an empty list both before and after, because Assert.All has nothing to reject; I keep it as it is. No new test is needed: the existing assertions, with the same routes, filters and expected ids, are what pins this down.

@@ -47,10 +47,10 @@
             foreach (var p in prints)
             {
                 var form = p.Split(':')[0];
-                var (_, body) = await S.Post("api/SysManage/PrintConfig/GetPrintConfigs?formName=" + form, null, token);
+                var configs = await Rows("api/SysManage/PrintConfig/GetPrintConfigs?formName=" + form, null, token);
                 foreach (var index in p.Split(':')[1].Split(',').Select(int.Parse))
                 {
-                    var conf = body["data"].FirstOrDefault(s => (int)s["PrintIndex"] == index);
+                    var conf = configs.FirstOrDefault(s => (int)s["PrintIndex"] == index);
                     Assert.True(conf != null, $"{form} 打印索引 {index} 未配置");
                     var tpl = ((string)conf["TemplateFile"]).Split('/');
                     Assert.True(shipped.ContainsKey(tpl[1]) && File.Exists(Path.Combine(shipped[tpl[1]], tpl[2])), $"{form} {index}: 模板 {conf["TemplateFile"]} 不随程序发布");
@@ -66,20 +66,29 @@
         public async Task The_jobs_pickers_offer_rows_for_00()
         {
             var token = await S.Login();
-            var (_, wards) = await S.Post("api/BaseInfo/Dept/GetList", new { DeptType = 4, IsCurrUser = true, PageSize = 0 }, token);
-            Assert.Contains(wards["data"], s => (string)s["Id"] == "CHR-W-NK");
+            var wards = await Rows("api/BaseInfo/Dept/GetList", new { DeptType = 4, IsCurrUser = true, PageSize = 0 }, token);
+            Assert.Contains(wards, s => (string)s["Id"] == "CHR-W-NK");
             // Its beds are named by their numbers: the screens add 床 to the name.
-            var (_, beds) = await S.Post("api/Ipt/BedInfo/GetList", new { WardId = "CHR-W-NK", PageSize = 0 }, token);
-            Assert.All(beds["data"], s => Assert.DoesNotContain("床", (string)s["BedName"]));
-            var (_, suppliers) = await S.Post("api/BaseInfo/Supplier/GetList", new { IsDrug = true, PageNo = 1, PageSize = 50 }, token);
-            Assert.NotEmpty(suppliers["data"]);
-            var (_, diags) = await S.Post("api/Doc/DocDiag/GetDiag", new { DiagSource = 4, Category = 1, PageNo = 1, PageSize = 50 }, token);
-            Assert.NotEmpty(diags["data"]);
-            var (_, types) = await S.Post("api/SysManage/DictHelper/GetDicts", new { DictTypes = new[] { 2002 } }, token);
-            Assert.NotEmpty(types["data"]);
+            var beds = await Rows("api/Ipt/BedInfo/GetList", new { WardId = "CHR-W-NK", PageSize = 0 }, token);
+            Assert.All(beds, s => Assert.DoesNotContain("床", (string)s["BedName"]));
+            var suppliers = await Rows("api/BaseInfo/Supplier/GetList", new { IsDrug = true, PageNo = 1, PageSize = 50 }, token);
+            Assert.NotEmpty(suppliers);
+            var diags = await Rows("api/Doc/DocDiag/GetDiag", new { DiagSource = 4, Category = 1, PageNo = 1, PageSize = 50 }, token);
+            Assert.NotEmpty(diags);
+            var types = await Rows("api/SysManage/DictHelper/GetDicts", new { DictTypes = new[] { 2002 } }, token);
+            Assert.NotEmpty(types);
             // A doctor of 内科 is offered the pharmacies for drug orders (those related to 内科).
-            var (_, pharmacies) = await S.Post("api/Stock/StoDept/GetList", new { RelatDeptId = "CHR-D-NK", StoType = 1, PageSize = 0 }, token);
-            Assert.Contains(pharmacies["data"], s => (string)s["DeptId"] == "S02");
+            var pharmacies = await Rows("api/Stock/StoDept/GetList", new { RelatDeptId = "CHR-D-NK", StoType = 1, PageSize = 0 }, token);
+            Assert.Contains(pharmacies, s => (string)s["DeptId"] == "S02");
+        }
+
+        /// <summary>
+        /// Posts to the route and gives the rows of its answer, which come under "data".
+        /// </summary>
+        async Task<JToken> Rows(string route, object body, string token)
+        {
+            var (_, reply) = await S.Post(route, body, token);
+            return reply["data"];
         }
     }
 }
